The outer-circle measuring tool leaves unwanted shapes on the image. A click with a slight hand tremor counts as a drag, so it leaves a circle a pixel wide. A drag brought back to its starting place leaves a similar speck. Pressing another mouse button in mid-drag does not call the measurement off: the half-drawn circle stays. Accidental clicks, drags returned to the start and drags interrupted by another button should all leave nothing behind, and only the circle being drawn may disappear. A deliberate drag must still work as it does now.

The tool decides between a click and a drag with one static flag, moved. OnMouseMove sets it on any move event that arrives with the left button down, whatever the distance, and OnMouseUp removes the shape only if the flag is still false. One pixel of travel is therefore enough to turn an intended click into a kept measurement. The flag answers whether a move event came, while the question that matters is whether the user meant to drag.

Take a press at (100, 100), a single move to (101, 100) and a release there. At present the move sets moved to true and the second point follows the cursor. On release the test on !moved fails, so the tiny circle stays in the list. The user sees a speck, or perhaps nothing at all, and has a stray measurement to find and delete.

The platform already has an answer for this tremor: SystemInformation.DragSize, the area round a press within which a movement is not yet a drag. I prefer it to a constant of my own because it follows the user's system settings. I take half the width and half the height on each side of the press. With the usual 4 by 4 size, the move to (101, 100) differs by 1 and 0, both within 2, so it is ignored, and the release discards the shape. A move to (140, 100) differs by 40 and starts the drag at once.

The comparison has to use e.Location rather than the point from Tool.GetEventPointInArea. That call probably maps the mouse position into image coordinates, and then a fixed distance would mean something different at each zoom level. Hand tremor is a matter of screen pixels. So I record the raw location of the press and compare raw locations with it, while the shape itself goes on receiving tempPoint.

Once the pointer has left that area, the threshold must stop applying to moves. If it applied all the time, the circle would freeze whenever the cursor came near the start again. Hence the test in OnMouseMove holds only while moved is false. After that every left-button move reaches the second point as before, including moves that pass back over the press.

The release needs its own look at the position. Suppose the pointer goes from (100, 100) to (140, 100) and returns to (101, 101) before the button comes up. Today moved is true and a near-zero circle is kept. Such a circle measures nothing, and going back to the start is a natural way to give up on a drag. I therefore discard the shape if the drag never began or if the release falls inside the same area. The cost is that a circle whose ends are at most a couple of screen pixels apart can no longer be drawn directly; zooming in is the way to make one.

The third case is another button during the drag. The other branch of OnMouseDown only switches to the pointer when continuous measuring is off. The shape stays in the list at whatever size it had, and both measureOuterCircle and moved keep their values. If the left release then goes to the pointer tool, as it probably does once ActiveTool has changed, nothing here clears them. The next bare click with this tool would find moved still true and keep its circle. With continuous measuring on, the second button has no effect on the drag at all.

I make that branch remove the shape being drawn and clear both statics before the existing tool switch runs. The switch keeps its condition, so the tool is left exactly when it would have been left before. With continuous measuring on, the left button may still be held after the cancel. OnMouseMove then returns at once because measureOuterCircle is null, and the release has nothing to discard. No second circle can start until a fresh press.

I also set moved to false at each press, next to recording the location. The cancel already clears it, but a drag could probably lose its release in other ways, for instance if the active tool changes from elsewhere while the button is down. A press that always begins from known values does not depend on how the previous gesture ended, and the comment on beginWithNewObject can rest on that. I leave that method empty, because I would first have to check when it is called before giving it work to do.

Removal itself deserves a change. At present the loop looks for the first list entry whose drawToolType matches. That gives the right answer only while the new shape is ahead of every older outer circle. That is probably so, yet with three ways to discard a shape I do not want any of them to depend on it. Comparing references takes out precisely the object that the press created, and if it is no longer in the list nothing else is touched. The loop moves into one helper that the release and the cancel share.

The helper calls Refresh after a removal, because a cancelled or returned drag has already been drawn and would otherwise linger on screen until the next repaint. An ordinary click now repaints once more as well, which is harmless. Whether the surrounding code records an added shape for undo still has to be checked. A bare click already removes its shape after it was added, so a discarded drag should fit the same treatment, but the cancel happens before the release and merits a look.

Tests should pin down the outcomes by list content. With an older outer circle in the list, a press with no movement, a press with one pixel of movement, a drag out and back, and a drag interrupted by the right button must each leave exactly that older circle. A drag from (100, 100) to (140, 100) must leave two, with the second point of the new one at the mapped end position. The interrupted drag should run with continuous measuring both on and off, each followed by a bare click that leaves nothing. The distances are best derived from DragSize, since the setting can differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Draws an outer-circle measurement with a left-button drag. The press places the shape, dragging
- * moves its second point, and the release keeps it or, if the mouse never moved, removes it. The
- * shape reference and the moved flag are static and shared by the handlers; both are reset at each
- * left release. Afterwards the tool returns to the pointer unless continuous measuring is on.
+ * moves its second point, and the release keeps it or, if it ends where the press was, removes it.
+ * Pressing another button during the drag cancels the measurement. The shape reference, the press
+ * location and the moved flag are static and shared by the handlers; each press sets them afresh.
+ * Afterwards the tool returns to the pointer unless continuous measuring is on.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,15 @@
     public class ToolMeasureOuterCircle : ToolMeasureObject
     {
         /// <summary>
-        /// Shape from the latest left press; cleared at the end of each left release.
+        /// Shape from the latest left press; cleared by the left release or by a cancelled drag.
         /// </summary>
         private static MeasureOuterCircle measureOuterCircle;
         /// <summary>
-        /// Records a left-button move since the last release; OnMouseUp reads and then clears it.
+        /// Mouse position of the latest left press, as received and not mapped to the image.
+        /// </summary>
+        private static Point pressLocation;
+        /// <summary>
+        /// Records that the pointer has left the drag area round the press, so a drag is under way.
         /// </summary>
         private static bool moved = false;
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
@@ -28,12 +33,21 @@
                 Point tempPoint = Tool.GetEventPointInArea(drawArea, e.Location);
                 measureOuterCircle = new MeasureOuterCircle(drawArea, tempPoint.X, tempPoint.Y, true);
                 measureOuterCircle.ISurfaceBox = drawArea;
+                pressLocation = e.Location;
+                moved = false;
                 AddNewObject(drawArea, measureOuterCircle);
             }
             else
             {
+                // Another button pressed during a drag calls the measurement off.
+                if (measureOuterCircle != null)
+                {
+                    RemoveMeasuredShape(drawArea);
+                    measureOuterCircle = null;
+                    moved = false;
+                }
 
-                // No shape comes from a double click or another button; they only leave the tool
+                // No shape comes from a double click or another button; they leave the tool
                 // when continuous measuring is off.
                 if (!drawArea.ContinuousDrawingMeasure())
                 {
@@ -47,10 +61,14 @@
             Point tempPoint = Tool.GetEventPointInArea(drawArea, e.Location);
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (measureOuterCircle != null)
-                    measureOuterCircle.moved = true;
+                if (measureOuterCircle == null)
+                    return;
+                // The drag starts once the pointer leaves the drag area; from then on every move counts.
+                if (!moved && IsInsideDragArea(e.Location))
+                    return;
+                measureOuterCircle.moved = true;
                 moved = true;
-                if (measureOuterCircle != null && drawArea.GraphicsList[0] != null)
+                if (drawArea.GraphicsList[0] != null)
                 {
                     // Index 1 is the dragged end; it follows the cursor on each move.
                     measureOuterCircle.pointArray[1] = (PointF)tempPoint;
@@ -64,22 +82,9 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // A release with no drag counts as a bare click, and the first list entry of this
-                // tool type is removed.
-                if (!moved)
-                {
-                    if (measureOuterCircle != null)
-                    {
-                        for (int i = 0; i < drawArea.GraphicsList.Count; i++)
-                        {
-                            if (drawArea.GraphicsList[i].drawToolType == measureOuterCircle.drawToolType)
-                            {
-                                drawArea.GraphicsList.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A bare click, or a drag brought back to the press, leaves no measurement.
+                if (measureOuterCircle != null && (!moved || IsInsideDragArea(e.Location)))
+                    RemoveMeasuredShape(drawArea);
                 moved = false;
 
                 if (measureOuterCircle != null)
@@ -102,8 +107,35 @@
         public static void OnDel2KeyDown(ISurfaceBox surfacebox, MouseEventArgs e) { }
 
         /// <summary>
-        /// Empty, since each left release already clears the state.
+        /// Empty, since each left press already sets the state afresh.
         /// </summary>
         public static new void beginWithNewObject() { }
+
+        /// <summary>
+        /// Tells whether a mouse position is too close to the press to count as a drag. Both are
+        /// unmapped positions, so the distance does not depend on the zoom.
+        /// </summary>
+        private static bool IsInsideDragArea(Point location)
+        {
+            Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            return Math.Abs(location.X - pressLocation.X) <= dragSize.Width / 2
+                && Math.Abs(location.Y - pressLocation.Y) <= dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Takes the shape being drawn, and no other, out of the list and repaints.
+        /// </summary>
+        private static void RemoveMeasuredShape(ISurfaceBox drawArea)
+        {
+            for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+            {
+                if (object.ReferenceEquals(drawArea.GraphicsList[i], measureOuterCircle))
+                {
+                    drawArea.GraphicsList.RemoveAt(i);
+                    drawArea.Refresh();
+                    break;
+                }
+            }
+        }
     }
 }
